Reordering tags only works one step at a time. To bring a tag from the end of a long list to the front, a caller has to call the move-up operation once per position, and each call re-splits and rewrites the whole tag string. Add a way to move a tag straight to the top or straight to the bottom of its list, with the other tags keeping their relative order. Tags should be matched the same way as the existing one-step moves. The result should say whether anything moved, and nothing should be written when nothing moves.

The tag list lives in a single comma-separated string, and the only reordering this class offers is `MoveTagUp` and `MoveTagDown`. Each one splits the string with `SplitTags`, finds the tag, swaps it with its neighbour, joins the pieces with a bare comma and writes `obj.Tags`. That is fine for nudging a tag one place. Moving a tag to either end of the list means calling it in a loop, and the caller has to work out how many times. Every pass also sets `obj.Tags` again, which probably triggers whatever change tracking sits behind the property.

What I want is two one-shot operations, move to top and move to bottom. They are the obvious companions to the one-step moves and they belong with the rest of this class's tag editing. They should follow the same rules as `MoveTagUp` and `MoveTagDown`. They return `true` only when the order actually changes. They return `false` and leave `Tags` untouched when there are fewer than two tags, when the tag is not found, or when it already sits at the requested end.

Matching is the main question. `Contains`, `EditTag` and `RemoveTag` compare case-insensitively through `s_comparer`. The two move methods compare with `tagItem == tag`, which is ordinal and case-sensitive, and a comment in `MoveTagUp` points out that difference. A pick-list probably calls the move methods with the exact string it displayed, so the new operations should behave like the methods they extend. If move-to-top ignored case while move-up did not, one tag could be movable one way and not the other, and that would be confusing.

To keep that rule in one place, I am pulling the lookup into a private `FindTagIndex(String[] tagItems, String tag)`. It returns the index of the first exact match, or -1. Right now the index-search loop is written out twice, once in each move method, and the copies differ only in their "not found" value. `MoveTagUp` starts from -1. `MoveTagDown` starts from `Int32.MaxValue` so that its single `tagIndex >= tagItems.Length - 1` check also catches a missing tag. A third and fourth copy for the new operations would be worse, so all four will call the helper. The comment about ordinal matching moves into the helper's summary, where it covers every caller.

`MoveTagUp` needs no further change. Its check `if (tagIndex < 1) return false;` already treats -1 and 0 alike, and the comment beside it still holds. `MoveTagDown` does need a change, because the helper returns -1 rather than `Int32.MaxValue`. With -1, the old check `-1 >= Length - 1` is false for any list of two or more, so the method would go on to read `tagItems[0]` and then throw when it writes `tagItems[-1]`. The guard becomes `tagIndex < 0 || tagIndex >= tagItems.Length - 1`, which gives exactly the old result: a missing tag and the last tag both return false. I am also adding "(-1)" to that comment so it matches the one in `MoveTagUp`.

One alternative is a general "move to index" method, with top and bottom as thin wrappers. I am not exposing a position parameter. That would raise questions the current API has never had to answer, such as out-of-range positions, negative positions, and whether the index counts before or after the empty pieces are dropped. Top and bottom have no such ambiguity. Internally, both public methods share a private `MoveTagTo(IHasTags obj, String tag, Boolean toTop)` so the checks and the rewrite are written once.

The shared routine works like this. It splits the tags and returns false if there are fewer than two. It finds the index and returns false on -1. It sets the target to 0 or `tagItems.Length - 1`, and returns false if the tag is already there. Otherwise it copies the pieces into a `List<String>`, removes the tag at its index and inserts it at the target. After the removal the list has `Length - 1` items, so inserting at `Length - 1` appends, and inserting at 0 prepends. The other tags keep their relative order, which is the behaviour stated in the task. Rotating by repeated swaps would give the same result with more work.

The join uses `String.Join<String>(SEPARATOR.ToString(), list)`, as the other list-based methods do, and then assigns `obj.Tags` once. As with the existing moves, a successful move also writes the other tags back trimmed and without spaces, because they pass through `SplitTags`. A failed move writes nothing, the same as `MoveTagUp` returning early.

Here is an example. `Tags` is "Red, Green,Blue". Moving "Blue" to the top today takes two calls to `MoveTagUp`. The first gives "Red,Blue,Green", the second gives "Blue,Red,Green", and `obj.Tags` is written twice. With the new operation, `SplitTags` gives {"Red","Green","Blue"}, `FindTagIndex` returns 2, and the target is 0. Removing and inserting gives {"Blue","Red","Green"}, which is written once as "Blue,Red,Green". The call returns true.

A second example uses the same starting `Tags`. Moving "Red" to the bottom finds index 0 with target 2 and gives "Green,Blue,Red". Moving "blue" to the top returns false, because the match is ordinal and no piece equals "blue". Moving "Red" to the top also returns false, because it is already at index 0. In both false cases the original string, including its space after the first comma, stays as it was.

Duplicates can exist, because `SetTags` keeps them. The helper takes the first exact match. For "a,b,a", moving "a" to the bottom finds index 0, removes it to leave {"b","a"}, and inserts at 2 to give "b,a,a". That returns true even though the tail was already "a". This matches how `MoveTagDown` picks the first match on the same list.

A null `tag` simply finds nothing and returns false. A null `Tags` string throws inside `SplitTags`, exactly as it does for the existing moves. I am not adding guards, so failures stay consistent across the class.

Tests should cover these cases. Moving to top and to bottom from the middle and from the far end, checking the exact joined output. The false cases: one tag, no tags, a missing tag, a tag differing only in case, and a tag already at the target, each asserting that `Tags` keeps its original spacing. The duplicate case above. And checks on `MoveTagUp` and `MoveTagDown` for a missing tag and for the first and last positions, to confirm the shared lookup kept their results, especially the new -1 guard in `MoveTagDown`.

No public signature changes. The uses of `SplitTags` elsewhere, such as "a,, b ," giving {"a","b"} and " , " with the flag giving {""}, do not touch this code. The class summary's statement that every method splits, edits and joins with a bare comma remains true of the new operations.

@@ -191,17 +191,7 @@
 
             // Determine the index for the specified tag
 
-            Int32 tagIndex = -1;
-            for (Int32 i = 0; i < tagItems.Length; i++)
-            {
-                String tagItem = tagItems[i];
-                // This match is ordinal and case-sensitive, unlike Contains.
-                if (tagItem == tag)
-                {
-                    tagIndex = i;
-                    break;
-                }
-            }
+            Int32 tagIndex = FindTagIndex(tagItems, tag);
             // A missing tag (-1) and the first tag (0) both return false and leave Tags untouched.
             if (tagIndex < 1) return false;
 
@@ -219,6 +209,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the tag straight to the front, the others keeping their order. Matching is
+        /// ordinal like MoveTagUp. A missing tag, a tag already first or a list of fewer than two
+        /// tags returns false and leaves Tags untouched.
+        /// </summary>
+        public static Boolean MoveTagToTop(this IHasTags obj, String tag)
+        {
+            // Moves the specified tag to the top
+
+            return MoveTagTo(obj, tag, true);
+        }
+
         public static Boolean MoveTagDown(this IHasTags obj, String tag)
         {
             // Moves the specified tag down
@@ -228,18 +230,9 @@
 
             // Determine the index for the specified tag
 
-            Int32 tagIndex = Int32.MaxValue;
-            for (Int32 i = 0; i < tagItems.Length; i++)
-            {
-                String tagItem = tagItems[i];
-                if (tagItem == tag)
-                {
-                    tagIndex = i;
-                    break;
-                }
-            }
-            // The last tag and a missing tag both return false.
-            if (tagIndex >= tagItems.Length - 1) return false;
+            Int32 tagIndex = FindTagIndex(tagItems, tag);
+            // The last tag and a missing tag (-1) both return false.
+            if (tagIndex < 0 || tagIndex >= tagItems.Length - 1) return false;
 
             // Swap the above tag and the one following it
 
@@ -256,6 +249,58 @@
         }
 
         /// <summary>
+        /// Moves the tag straight to the end, the others keeping their order. Matching is ordinal
+        /// like MoveTagDown. A missing tag, a tag already last or a list of fewer than two tags
+        /// returns false and leaves Tags untouched.
+        /// </summary>
+        public static Boolean MoveTagToBottom(this IHasTags obj, String tag)
+        {
+            // Moves the specified tag to the bottom
+
+            return MoveTagTo(obj, tag, false);
+        }
+
+        private static Boolean MoveTagTo(IHasTags obj, String tag, Boolean toTop)
+        {
+            String[] tagItems = SplitTags(obj);
+            if (tagItems.Length < 2) return false;
+
+            // Determine the index for the specified tag
+
+            Int32 tagIndex = FindTagIndex(tagItems, tag);
+            if (tagIndex < 0) return false;
+
+            Int32 targetIndex = toTop ? 0 : tagItems.Length - 1;
+            if (tagIndex == targetIndex) return false; // Already there
+
+            // Take the tag out and put it back at the chosen end; the others keep their order
+
+            System.Collections.Generic.List<String> list = new System.Collections.Generic.List<String>(tagItems);
+            list.RemoveAt(tagIndex);
+            list.Insert(targetIndex, tag);
+
+            // Join it back together again
+
+            String tags = String.Join<String>(SEPARATOR.ToString(), list);
+            obj.Tags = tags;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first tag equal to the given tag, or -1 if there is none.
+        /// This match is ordinal and case-sensitive, unlike Contains.
+        /// </summary>
+        private static Int32 FindTagIndex(String[] tagItems, String tag)
+        {
+            for (Int32 i = 0; i < tagItems.Length; i++)
+            {
+                if (tagItems[i] == tag) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Natural order, so "Tag2" precedes "Tag10". SortValueItems also drops exact (ordinal)
         /// duplicates.
         /// </summary>
